Every balloon stays on screen for the same three seconds, whatever it says and wherever it points. That is short for a long error text. It is also too long once the user has already corrected the field, because a form has no way to take its balloon down. Let a caller choose how long a balloon stays, including leaving it up until it is dismissed, and let a form or control dismiss the balloon that belongs to it without disturbing one shown elsewhere. This should work for balloons next to a control and at a screen point. Calls that ask for nothing special must behave as they do now.

Both ShowBallon methods end in the same kind of call: tip.Show with the message, an owner window, a position and BallonDuration. That constant is private and equal to 3000, so a caller can pick the text and the icon but not the time. The ToolTip itself sits in the private static field ballon, so a form that has shown a balloon holds nothing it could use to remove it.

This matters because the texts differ a lot in kind. Some callers pass fixed messages such as CommonBll.ErrorNotSelectRows, while the salary report form passes ReturnValueHeader.Message, whose length is probably not known in advance. Three seconds is fine for a short hint and poor for a sentence that has to be read and acted on. The opposite case is a field error that the user corrects within a second: the balloon keeps pointing at a value that is now right.

I considered deriving the time from the length of the message. That would need no new argument, but it would silently change how long existing balloons stay, and it would still leave no way to dismiss one. An optional last parameter fits better. This file already has the habit in icon = ToolTipIcon.Info, and with BallonDuration as the default, a call that names no duration still gets 3000. The constant keeps its name and value; only its comment has to say that it now applies when the caller names nothing.

A duration of 0 needs a meaning of its own, because a timed display of no length is useless. I let it mean that no timer is set, using the ToolTip.Show overload without a duration, so the balloon waits to be dismissed or replaced. Negative values take the same branch, since the test is simply duration > 0. Windows Forms may still take a tooltip down by itself, for instance when the form loses activation; that is platform behaviour I do not try to override, but it should be checked by hand.

Dismissing needs to know whose balloon is up. There is only one shared balloon, so an unconditional hide called from one form's change handler could remove a message that another form has just shown. I therefore remember the owner in ballonOwner and let HideBallon act only when the control it is called on is that owner or contains it. Calling it on a form then clears a balloon on any control inside it, and calling it on an unrelated text box does nothing. For a balloon at a screen point, the owner is the active form, so that is where HideBallon has to be called, and the comment says so.

Since both methods would otherwise repeat the recording of the owner and the choice between timed and untimed display, I put that into one private helper, PlaceBallon, which takes the owner and a client point. The positions do not move. For a button 120 wide and 30 high, the present code shows the balloon at 60, 30 for 3000 milliseconds; the new code passes the same 60, 30 and 3000 when only the message and icon are given. With a duration of 8000 it stays eight seconds, and with 0 it stays until dismissed, neither of which can be expressed today.

After a timed balloon has run out, ballon and ballonOwner still hold their values. A later HideBallon on that owner just disposes a tooltip that is no longer showing and clears both fields, which is harmless. Calling it twice is harmless too, because the second call finds ballon null and returns. If the owner has left its form in the meantime, Contains on the form answers false and the call does nothing.

A test on a UI thread should pin down that a call without a duration still uses 3000, that 0 outlasts that time on an active form, that HideBallon on the owner or its form removes the balloon, and that HideBallon on an unrelated control leaves it alone. The screen-point variant deserves the same checks, with the active form as owner.

@@ -146,34 +146,36 @@
 
         #region Balloons
 
-        /// <summary>How long a balloon stays, in milliseconds.</summary>
+        /// <summary>How long a balloon stays when the caller names no duration, in milliseconds.</summary>
         private const int BallonDuration = 3000;
 
         private static ToolTip ballon;
+
+        /// <summary>The control or form the last balloon was shown on.</summary>
+        private static Control ballonOwner;
 
         /// <summary>
         /// Shows the message in a balloon pointing at the middle of the control's lower edge. The
         /// icon also picks the title (error, warning, or attention for the rest). A new balloon
-        /// replaces the one still showing.
-        /// </summary>
-        public static void ShowBallon(this Control control, string message, ToolTipIcon icon = ToolTipIcon.Info)
+        /// replaces the one still showing. duration is in milliseconds; 0 sets no time limit and
+        /// leaves the balloon to HideBallon or to the next balloon.
+        /// </summary>
+        public static void ShowBallon(this Control control, string message, ToolTipIcon icon = ToolTipIcon.Info, int duration = BallonDuration)
         {
             if (control == null || control.IsDisposed) return;
-            ToolTip tip = NewBallon(icon);
-            tip.Show(message ?? "", control, control.Width / 2, control.Height, BallonDuration);
+            PlaceBallon(control, new Point(control.Width / 2, control.Height), message, icon, duration);
         }
 
         /// <summary>
         /// Shows the balloon at a point on the screen (a control's PointToScreen), over the active
-        /// form.
-        /// </summary>
-        public static void ShowBallon(Point screenPoint, string message, ToolTipIcon icon)
+        /// form. duration works as for a balloon next to a control; the balloon belongs to the
+        /// active form, so HideBallon has to be called on that form.
+        /// </summary>
+        public static void ShowBallon(Point screenPoint, string message, ToolTipIcon icon, int duration = BallonDuration)
         {
             Form form = Form.ActiveForm;
             if (form == null || form.IsDisposed) return;
-            ToolTip tip = NewBallon(icon);
-            Point point = form.PointToClient(screenPoint);
-            tip.Show(message ?? "", form, point.X, point.Y, BallonDuration);
+            PlaceBallon(form, form.PointToClient(screenPoint), message, icon, duration);
         }
 
         private static ToolTip NewBallon(ToolTipIcon icon)
@@ -192,6 +194,30 @@
             return ballon;
         }
 
+        /// <summary>Shows a new balloon at a client point of its owner and remembers the owner.</summary>
+        private static void PlaceBallon(Control owner, Point point, string message, ToolTipIcon icon, int duration)
+        {
+            ToolTip tip = NewBallon(icon);
+            ballonOwner = owner;
+            if (duration > 0)
+                tip.Show(message ?? "", owner, point.X, point.Y, duration);
+            else
+                tip.Show(message ?? "", owner, point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Takes away the balloon shown on the control or on anything inside it. A balloon that
+        /// belongs elsewhere stays.
+        /// </summary>
+        public static void HideBallon(this Control control)
+        {
+            if (control == null || ballon == null) return;
+            if (control != ballonOwner && !control.Contains(ballonOwner)) return;
+            ballon.Dispose();
+            ballon = null;
+            ballonOwner = null;
+        }
+
         #endregion
     }
 }
